The main loop of AnomalyFlagger.Flag is harder to follow than the work it does. The decision about one cell is tangled up with working out its line number and preparing its text, the row intervals for cancellation and progress are bare bit masks in two notations, and the type check spells out the same always-true result twice. Simplify this so the loop reads as a plain statement of what gets flagged. Behaviour must stay as it is: the same anomalies in the same order, with the same line numbers, raw values, progress reports and cancellation points.

The row loop in Flag carries three concerns at once. It polls for cancellation and reports progress, it decides whether each cell fails its column's type, and it works out which line number the anomaly should carry. None of these is difficult alone, but they are written inline at different depths, so the one rule that matters, that a value which is not a null marker and does not parse becomes an anomaly, has to be picked out from the plumbing. Nothing here gives a wrong answer today; this is purely about legibility.

The polling block is the first awkward spot. It tests i & 8191 and, nested inside, i & 0xFFFF, so one interval is a decimal mask and the other a hexadecimal one, and the comment above has to translate them into 8192 and 65536. The nesting is only valid because the larger interval is a multiple of the smaller, which the reader must work out. I prefer two named constants and two flat conditions using the remainder. The index starts at zero and never goes negative, so the remainder is zero exactly when the masked value is. The progress condition is now evaluated on every row instead of only every 8192nd, but that is one integer test beside a loop over cells, so I accept it for the simpler shape.

Checking some indices: at row 0 both forms check cancellation and report nothing. At row 8192 both check cancellation only, since 8192 & 0xFFFF is 8192 and 8192 % 65536 is also 8192. At row 65536 both check cancellation first and then report progress with 65536 as the current count. Keeping that order matters, because a cancelled scan should throw before it sends another report.

The second spot is the anomaly construction, where a bounds-checked conditional sits inside the first constructor argument on a very long line. It hides a real rule: the supplied line number is used when there is one for this row, and otherwise the number is dataStartLine plus the row index, including when the list is shorter than the rows. I move that into a small helper named for what it returns. With line numbers 2, 4 and 7 and a dataStartLine of 2, row index 1 gives 4 and row index 3 gives 5, both now and afterwards. I keep the short-list fallback rather than treating it as an error, because that would change what a caller gets.

Text preparation gets the same treatment. The trim and separator replacement become one helper that returns the text to parse, so the loop no longer needs a local that is assigned and then reassigned. The null marker test stays in the loop and stays ahead of it, because it has to see the raw value. Take a separator of ',' and an Int32 column: "1,000" becomes "1.000", fails the integer parse and is flagged, with "1,000" still recorded as the value. For a Double column " 3,5 " becomes "3.5" and passes. Both outcomes are the same under the present lines.

In Parses, the String arm and the discard arm both return true, so one is redundant. I keep the discard, since the switch needs it for any value without its own arm, and say in a comment that String columns land there. I considered merging the numeric arms too, but they differ in target type and number style, and a shared wrapper would cost more to read than the repetition does.

Flag keeps its signature, which matters because Scanner calls it positionally in two places, once with '.' and once with a separator of its own. The helpers and constants are private, so nothing else has to move. Tests should pin the behaviour through Flag: the line number with a full list, a short list and no list, the two comma examples above, a String column that flags nothing, and a run of 65537 rows that reports progress exactly once, at 65536.

@@ -6,6 +6,9 @@
 // with a suggested Null action. Values recognised as null markers are left alone.
 public static class AnomalyFlagger
 {
+    private const int CancellationInterval = 8192;
+    private const int ProgressInterval = 65536;
+
     public static IReadOnlyList<Anomaly> Flag(
         IReadOnlyList<IReadOnlyList<string>> rows,
         IReadOnlyList<InferredType> columnTypes,
@@ -25,14 +28,11 @@
         var anomalies = new List<Anomaly>();
         for (int i = 0; i < rows.Count; i++)
         {
-            // Cancellation is checked every 8192 rows and progress every 65536, skipping row 0, to
-            // keep the per-row cost low.
-            if ((i & 8191) == 0)
-            {
+            // Both run only at intervals to keep the per-row cost low. Row 0 reports no progress.
+            if (i % CancellationInterval == 0)
                 cancellationToken.ThrowIfCancellationRequested();
-                if ((i & 0xFFFF) == 0 && i > 0)
-                    progress?.Report(new ScanProgress("Flagging anomalies", i, rows.Count));
-            }
+            if (i > 0 && i % ProgressInterval == 0)
+                progress?.Report(new ScanProgress("Flagging anomalies", i, rows.Count));
             var row = rows[i];
             // Cells beyond the known column types are never checked, and short rows just flag
             // fewer cells.
@@ -42,12 +42,8 @@
                 // Null markers are tested on the raw value, before trimming or separator
                 // normalisation.
                 if (nulls.IsNull(v)) continue;
-                var trimmed = v.Trim();
-                // With ',' as separator, "3,5" becomes "3.5" and parses as Double; for an integer
-                // column, "1,000" becomes "1.000" and is flagged.
-                if (decimalSeparator != '.') trimmed = trimmed.Replace(decimalSeparator, '.');
-                if (!Parses(trimmed, columnTypes[c]))
-                    anomalies.Add(new Anomaly(fileLineNumbers is not null && i < fileLineNumbers.Count ? fileLineNumbers[i] : dataStartLine + i, c, v,
+                if (!Parses(Normalise(v, decimalSeparator), columnTypes[c]))
+                    anomalies.Add(new Anomaly(LineNumberOf(i, dataStartLine, fileLineNumbers), c, v,
                         FlagReason.TypeMismatch, AnomalyAction.Null));
             }
         }
@@ -60,7 +56,22 @@
         InferredType.Int64 => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
         InferredType.Double => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
         InferredType.Date => TypeInferer.CanParseAsIsoDate(v),
-        InferredType.String => true,
+        // String columns accept any value, as does any type without an arm above.
         _ => true,
     };
+
+    // Trims the value and turns the decimal separator into '.'. With ',' as separator, "3,5"
+    // becomes "3.5" and parses as Double; for an integer column, "1,000" becomes "1.000" and is
+    // flagged.
+    private static string Normalise(string v, char decimalSeparator)
+    {
+        var trimmed = v.Trim();
+        return decimalSeparator == '.' ? trimmed : trimmed.Replace(decimalSeparator, '.');
+    }
+
+    // Rows past the end of fileLineNumbers use the dense numbering too.
+    private static int LineNumberOf(int rowIndex, int dataStartLine, IReadOnlyList<int>? fileLineNumbers) =>
+        fileLineNumbers is not null && rowIndex < fileLineNumbers.Count
+            ? fileLineNumbers[rowIndex]
+            : dataStartLine + rowIndex;
 }
